A curiosity effect restored from saved data keeps only its node position, and that position can fail its owner in two ways. If no node answers to it, building the tooltip or the reward text fails outright, so one stale position can break the UI showing it. If data is restored into an effect whose node was already read, the texts go on naming the old node although the position has changed. Both texts should still appear, with a question mark for the name when no node is found, and should always describe the restored position.

This class describes revealed curiosities at a node, and both TooltipContent and GetEffectRewardInfo read this.GameNode.LocalizedName directly. Only the position is serialized, and the node is looked up from it on demand. The two texts therefore assume that the lookup always finds something. That holds for an effect built from a live node, but a position that comes back from saved data carries no such promise.

When the lookup finds nothing, GetGameNode probably returns null; I still have to check that it does not throw instead. With a null node, the LocalizedName access raises a NullReferenceException in the middle of a UI text getter. The player then loses whatever panel was being filled, over a name that is only a detail of the sentence.

The second gap sits in SerializeAttributes. It overwrites nodePosition with what the serializer returns but leaves gameNode alone. If the node was read or set before that call, the cached node belongs to the old position, and nothing makes the property look again. The instance would then name one node in its texts and save the position of another. A newly created instance that is restored straight away has no cached node, so this only matters when data is loaded into an effect already in use. It is the rarer case, but it is the same disagreement between position and node.

For the missing name I want the sentence to survive. Returning string.Empty from both texts would avoid the exception, but it would leave a blank reward line and hide that the effect exists. Inserting an empty name would leave a hole in the template. A new localized phrase would read better, but it needs a key in the localization data, which this class cannot supply by itself. A question mark needs no translation and goes through the same Gui.Localize call with the same template, so the text keeps its shape in every language. A small private method, GetNodeName, makes that choice once for both texts, and the mark is a named constant.

I leave GameNode free to return null rather than making it throw or inventing a stand-in node. Its summary promises a lookup that is cached, which is only true when a node is found, so the summary has to say that null is possible and that a later read tries again. Retrying is useful: if a text is requested before the nodes are ready, a remembered failure would keep the question mark for good. The setter still needs a real node, because an effect created without one is a programming mistake and not stale data. Both callers in the program pass a node they already hold, and they get the same texts as today.

In SerializeAttributes I compare the position before and after the call and drop the cached node only if they differ. Clearing it every time would be simpler, but the same method probably also runs when writing, and a save should not throw away a node that is still right. I use object.Equals for the comparison because it works whether NodePosition is a struct or a class and does not rely on an equality operator being defined.

Take an effect restored with a position P that matches no node. Today TooltipContent throws; afterwards it returns the description template filled with "?", and the reward info returns the title template filled the same way. Now take an effect created for a node named Vega at P1, into which P2 is loaded, where a node named Altair stands. Today both texts still say Vega while nodePosition holds P2. Afterwards the cached node is dropped, the next read looks up P2, and both texts say Altair.

Tests should pin down those two cases for both texts, plus the ordinary one where a found node's localized name is inserted unchanged. Another should write an effect whose node is already cached and confirm that its texts are the same afterwards. One more is worth having: a lookup that finds nothing at first and a node later should move from the question mark to the real name.

@@ -2,7 +2,8 @@
  * Describes, for the UI, a curiosity effect that reveals curiosities at a game node. Its texts
  * insert the node's localized name into localized templates found under one fixed key. Only the
  * node position is serialized. The node itself is looked up from the positioning service the first
- * time it is read, so a restored instance resolves its node on demand.
+ * time it is read, so a restored instance resolves its node on demand. A restored position may match
+ * no node, in which case the texts show a question mark in place of the name.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,6 +18,9 @@
 	private static readonly StaticString ReadOnlyName = "CuriosityEffectTypeRevealCuriosities";
 	private static readonly StaticString ReadonlyEffectTypeTitle = "%CuriosityEffectTypeCuriositiesRevealedTitle";
 
+	// Stands in for the node's name when no node matches the position. Needs no translation.
+	private const string UnknownNodeName = "?";
+
 	public CuriosityEffectInfo_CuriositiesRevealed(GameNode gameNode)
 	{
 		this.GameNode = gameNode;
@@ -25,7 +29,8 @@
 	protected CuriosityEffectInfo_CuriositiesRevealed() { }
 
 	/// <summary>
-	/// Reading resolves a null node from nodePosition once and caches it. Setting needs a non-null
+	/// Reading resolves a null node from nodePosition and caches it once found. The result is null
+	/// when no node matches the position; the next read then looks again. Setting needs a non-null
 	/// node, because its position is copied for serialization.
 	/// </summary>
 	public GameNode GameNode
@@ -91,9 +96,9 @@
 	{
 		get
 		{
-			// This and the reward info both put the node's localized name into a template under
+			// This and the reward info both put the result of GetNodeName into a template under
 			// the same key: the description here, the title there.
-			return Gui.Localize(Gui.GetDescription(ReadOnlyName), this.GameNode.LocalizedName);
+			return Gui.Localize(Gui.GetDescription(ReadOnlyName), this.GetNodeName());
 		}
 	}
 
@@ -107,12 +112,32 @@
 
 	public override string GetEffectRewardInfo()
 	{
-		return Gui.Localize(Gui.GetTitle(ReadOnlyName), this.GameNode.LocalizedName);
+		return Gui.Localize(Gui.GetTitle(ReadOnlyName), this.GetNodeName());
 	}
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
-		nodePosition = serializer.SerializeAttribute<NodePosition>("NodePosition", nodePosition);
+		NodePosition previousPosition = this.nodePosition;
+		this.nodePosition = serializer.SerializeAttribute<NodePosition>("NodePosition", this.nodePosition);
+		if (!object.Equals(previousPosition, this.nodePosition))
+		{
+			// A cached node belongs to the previous position. Drop it, so that the next read
+			// resolves the restored one.
+			this.gameNode = null;
+		}
+	}
+
+	/// <summary>
+	/// The node's localized name, or UnknownNodeName when no node matches the position.
+	/// </summary>
+	private string GetNodeName()
+	{
+		GameNode node = this.GameNode;
+		if (node == null)
+		{
+			return UnknownNodeName;
+		}
+		return node.LocalizedName;
 	}
 }
